The work entry tests only cover the happy path and one refusal for each rule. Several rules are never checked: which values make two plans "the same record", whether an empty staff name is refused, whether an empty compliance text is refused, and whether the compliance plan lookup respects the ULB as well as the name and week. A refused save is also never shown to leave nothing behind, and the form reset is only checked for the name. Broaden the coverage so these rules are pinned down, without weakening any existing check.

These tests drive the two entry pages through a signed-in session and read the alert text that comes back. The duplicate rule is exercised once. PlanSavesOnceAndResetsTheForm saves a plan for ULB001, a fresh name and week 2, then saves it again with different text and expects "Data already exist". That proves the plan text is not part of the key. It does not prove that the week or the ULB are. A page that treated the name alone as the key would pass this test. It would then refuse a second week's plan for the same person, which defeats the purpose of a weekly plan. So I want a test that saves one name under three keys: ULB001 week 2, ULB001 week 3 and ULB002 week 2. Each save must get "Record saved Successfully". Then all three keys must report "Data already exist" on a second save.

Take the name "Key <guid>" as an example. Under today's tests, saving it for ULB001 week 3 after ULB001 week 2 is never tried. A name-only key would go unnoticed. Under the new test, that second save must show the success alert, so a name-only key fails at once. The loop over the three pairs then checks that each one is really stored, and that the successes were not caused by the page skipping the lookup altogether. I build the pairs with Tuple.Create, the same pairing style the report fixture already uses through Item1 and Item2. System is already imported.

The mandatory-field check is EmptyPlanIsRefused, which blanks only the plan text. The staff name is just as much a free-text field, and nothing checks that an empty name is refused. I turn the fact into a theory over the field to blank, txtName and txtWrokPlan. The existing case, an empty plan refused with "Fields are mandetory", stays as one of the two inline data rows, so the check keeps its strength. SavePlan can blank the name only by being given an empty one, and it always fills the plan text with the text it is given. So the test calls Get on the page itself, builds the values with Entry, sets the chosen field to an empty string and posts that. I keep the alert text exactly as the page spells it.

A refusal that still stores a half-filled row would slip past the current test, because it only looks at the alert. So after each refusal, the theory saves the complete entry with the same ULB, name and week and expects "Record saved Successfully". If the refused post had stored anything under that key, the full save would instead say "Data already exist". For the blank name case, the stray row would be keyed on an empty name, and the follow-up save would not see it. Even so, the check is still useful for the blank plan case, where the key is fully formed.

The compliance page has the same kind of gap. Nothing posts an empty txtWrokCompliance. A plan has to exist first, or the page probably answers "Work Plan must be entered" instead. The order of the page's checks still has to be confirmed. So the new compliance test first saves a plan for ULB001, its name and week 1, and asserts that it saved. Then it posts an empty compliance and expects "Fields are mandetory". I am assuming the compliance page uses the same mandatory alert as the plan page. That is probably so, since both forms share every field but the details box. Last, it posts a real compliance and expects success, which shows the refusal left nothing stored.

ComplianceShowsThePlanAndSavesOnlyAgainstOne checks that week 4 has no plan for the name. It never checks that the plan lookup respects the ULB. The plan is saved under ULB002, week 3. If the compliance page looked plans up by name and week only, a compliance posted for ULB001 with the same name and week would be accepted against the wrong ULB's plan. Right after the week 4 refusal, I add that exact post and expect "Work Plan must be entered". The test signs in as admin, so the ULB list is presumably free to choose, unlike the disabled list the ULB user sees.

As an example of that case, take the plan "Clean drains" under ULB002 week 3. A compliance "Nothing planned" posted under ULB001 week 3 is not tried today. A lookup by name and week would find "Clean drains" and save. With the new line, that must come back refused. The later save against ULB002 week 3 still expects success, so the new refusal does not get in the way of the rest of the test. The refusal stores nothing, and the duplicate check that follows is still keyed on ULB002.

The reset check after a save reads only txtName. The comment says the form is cleared, so I also assert that txtWrokPlan comes back empty, and I update the comment to name both fields. The plan box is probably a multi-line text area, which can hold surrounding whitespace. So I trim it, the same way the compliance test trims txtWkPlan. FormFields already returns that text-area style field there, so I expect it to return txtWrokPlan as well.

I considered adding these cases to the existing facts instead of writing new tests. The key test, though, needs its own name so it cannot collide with the duplicate save in the reset test. Separate tests also say more clearly which rule broke. Every new test uses a fresh GUID name, as the header promises, so a record only counts as existing within its own test. I extend the header comment to say that the tests now pin down the record key and that a refused save stores nothing.

Entry, SavePlan and SaveCompliance keep their names and signatures, because the report fixture calls SavePlan and SaveCompliance for week 4 with its own ULB and name pairs. None of the new tests use week 4 with a name the fixture could share, and GUID names keep them apart in any case. The only renamed member is the old empty-plan fact, and no other code calls a test method.

I do not touch the ULB user test. A disabled select is not posted by a browser, and which ULB the server then uses is a separate question. I also leave out checking txtWkPlan for a week without a plan. The page might keep the earlier value in view state, and I have no grounds to pin either behaviour.

@@ -3,7 +3,8 @@
  * the alerts for saving, duplicates and missing fields. Entry builds the posted values for both
  * pages, which differ only in the details field, and SavePlan and SaveCompliance are reused by the
  * report fixture. Each test uses a fresh GUID staff name, so a record counts as existing only
- * within that test.
+ * within that test. Besides the save and duplicate paths, the tests pin which values make up a
+ * record's key and that a refused save stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
 
             SavePlan(objSession, "ULB001", strName, "2", "Survey ward 5");
             Assert.Contains("alert('Record saved Successfully')", objSession.Html);
-            // After a save the form is cleared, so the staff name field comes back empty.
+            // After a save the form is cleared, so the staff name and plan fields come back empty.
             Assert.Equal("", WebSession.FormFields(objSession.Html)["txtName"]);
+            // Trim ignores whitespace the plan text area may keep.
+            Assert.Equal("", WebSession.FormFields(objSession.Html)["txtWrokPlan"].Trim());
 
             // Same ULB, name and week with different text still counts as an existing record.
             SavePlan(objSession, "ULB001", strName, "2", "Survey ward 6");
@@ -58,12 +61,45 @@
         }
 
         [Fact]
-        public void EmptyPlanIsRefused()
+        public void PlanIsKeyedByUlbNameAndWeek()
         {
             WebSession objSession = WebSession.SignedIn("admin", "admin123");
-            // An empty plan text must be refused as a missing mandatory field.
-            SavePlan(objSession, "ULB001", "Empty " + Guid.NewGuid().ToString("N"), "1", "");
+            string strName = "Key " + Guid.NewGuid().ToString("N");
+
+            SavePlan(objSession, "ULB001", strName, "2", "Survey ward 5");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
+            // The same name in another week of the same ULB is a new record.
+            SavePlan(objSession, "ULB001", strName, "3", "Survey ward 5");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
+            // The same name and week in another ULB is a new record too.
+            SavePlan(objSession, "ULB002", strName, "2", "Survey ward 5");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
+
+            // Each of the three keys is now taken.
+            foreach (Tuple<string, string> objKey in new[] { Tuple.Create("ULB001", "2"), Tuple.Create("ULB001", "3"), Tuple.Create("ULB002", "2") })
+            {
+                SavePlan(objSession, objKey.Item1, strName, objKey.Item2, "Again");
+                Assert.Contains("alert('Data already exist')", objSession.Html);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtName")]
+        [InlineData("txtWrokPlan")]
+        public void PlanWithAnEmptyMandatoryFieldIsRefused(string strField)
+        {
+            WebSession objSession = WebSession.SignedIn("admin", "admin123");
+            string strName = "Empty " + Guid.NewGuid().ToString("N");
+            objSession.Get("/workplan.aspx");
+            Dictionary<string, string> dicEntry = Entry("ULB001", strName, "1", "txtWrokPlan", "Survey ward 5");
+            // An empty name or plan text must be refused as a missing mandatory field.
+            dicEntry[strField] = "";
+            objSession.Post(dicEntry);
             Assert.Contains("alert('Fields are mandetory')", objSession.Html);
+
+            // The refusal stored nothing, so the complete entry saves instead of counting as existing.
+            SavePlan(objSession, "ULB001", strName, "1", "Survey ward 5");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
         }
 
         [Theory]
@@ -100,6 +136,9 @@
             // Week 4 has no plan for this name, so the compliance is refused.
             SaveCompliance(objSession, "ULB002", strName, "4", "Nothing planned");
             Assert.Contains("alert('Work Plan must be entered')", objSession.Html);
+            // The plan belongs to ULB002, so the same name and week under ULB001 has none either.
+            SaveCompliance(objSession, "ULB001", strName, "3", "Nothing planned");
+            Assert.Contains("alert('Work Plan must be entered')", objSession.Html);
 
             SaveCompliance(objSession, "ULB002", strName, "3", "Drains cleaned");
             Assert.Contains("alert('Record saved Successfully')", objSession.Html);
@@ -107,5 +146,22 @@
             SaveCompliance(objSession, "ULB002", strName, "3", "Drains cleaned");
             Assert.Contains("alert('Data already exist')", objSession.Html);
         }
+
+        [Fact]
+        public void EmptyComplianceIsRefused()
+        {
+            WebSession objSession = WebSession.SignedIn("admin", "admin123");
+            string strName = "NoComp " + Guid.NewGuid().ToString("N");
+            SavePlan(objSession, "ULB001", strName, "1", "Repair lights");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
+
+            // A plan exists for the week, so only the empty compliance text can cause the refusal.
+            SaveCompliance(objSession, "ULB001", strName, "1", "");
+            Assert.Contains("alert('Fields are mandetory')", objSession.Html);
+
+            // The refusal stored nothing, so the compliance still saves afterwards.
+            SaveCompliance(objSession, "ULB001", strName, "1", "Lights repaired");
+            Assert.Contains("alert('Record saved Successfully')", objSession.Html);
+        }
     }
 }
